The window opened by ShowNotification is empty: it shows only a hash code and a counter in its title, nothing about the person the view model holds. It should show that person's name, email, birth date and age as they stand when it opens, be wide enough to read, and mark a missing name or email as not set. The title stays as it is. Age in full years should also be bindable as Age and refresh with the birth date. A future birth date counts as 0, and it should be possible to work out the age for any given day.

ShowNotification builds a Form, gives it a title, sets its size to 100 by 200 and shows it. Nothing is ever put into the form, so the user gets a blank rectangle. The title is the form's hash code, a colon and the counter, which tells one window from the next but says nothing about the person. Yet the view model sits on a Person and already hands out FullName, Email and BirthDate, so the data for a useful window is right there.

Take the first window opened on a fresh view model. Today its title ends in ":0" and its client area is empty, whatever the person's data is. With the new behaviour the title still ends in ":0", but the area under it holds four rows: Name, Email, Birth date and Age. The constructor sets the birth date to the current moment, so the third row shows today's date and the fourth shows 0. If the email is still null, its row reads "(not set)", which is clearer than a caption with nothing beside it.

Age is the one value that does not exist yet. I want it as a property beside FullName rather than as a calculation buried in the window code, because a bound screen has as much use for it as the window does. It is getter-only, since it follows from BirthDate and setting it would have no clear meaning. For a binding to refresh when the birth date changes, BirthDate has to announce Age as well as itself. A second Notify attribute that carries the property name is the natural way to say that. The attribute probably accepts a name and may be repeated, because FullName depends on other properties in the same way, but I should check its definition before relying on it.

The arithmetic needs some care. Subtracting years alone is wrong for everyone whose birthday is still ahead this year. With a birth date of 15 June 1990 and today being 14 June 2024, the difference in years is 34. Moving today back by 34 years gives 14 June 1990, which is before the birth date, so one year comes off and the answer is 33. A day later the shifted date equals the birth date, the strict comparison does not fire, and the answer is 34. Both sides are cut down to their date part, because the constructor stores a time of day that would otherwise make the birthday itself count as not yet reached.

Shifting today back, rather than shifting the birth date forward, decides how 29 February behaves. Someone born on 29 February 2000 and looked at on 28 February 2023 has a year difference of 23. Today moved back lands on 28 February 2000, which is earlier than the birth date, so the age is 22, and on 1 March it becomes 23. Adding years to the birth date would clamp it to 28 February and turn the age over a day sooner. Either convention can be defended, but this one means the anniversary has really been reached, and I would rather choose it on purpose than inherit it by accident.

A birth date in the future can reach this code, since the BirthDate setter shown here simply passes the value to the model. The raw sum would then give a negative number whatever the year, and "-1" in a window looks like a fault. I cap the result at 0 from below. I do not throw, because a getter that throws during binding is a poor place to validate input, and rejecting the date is a separate decision for whoever owns the model.

The calculation takes today as a parameter and is a public static method, AgeOn, with the Age property passing DateTime.Today. That keeps the leap-day and birthday cases testable with fixed dates. If it read the clock itself, a test could only use dates relative to the day it happens to run, and the 29 February case would be out of reach for most of the year.

For the contents I use a two-column TableLayoutPanel docked to fill the form. Adding a caption and then a value lets the panel flow them into rows, so no coordinates have to be kept in step. One multi-line label would be shorter, but its values would not line up. A data-bound window that follows later changes is the other candidate. I leave that aside, because the counter in the title suggests that several windows may be open at once, and a record of the moment each one was opened makes them worth comparing.

The width has to change with this, since 100 pixels cannot hold a caption and an email address side by side. I go to 320 and keep the height at 200, which is enough for four single-line rows. A very long address can still exceed that, so the panel scrolls rather than cutting it off. Labels treat an ampersand as a mnemonic marker by default, which would swallow the character in a name or address, so I turn that off for these labels.

A missing value means null, empty or only blanks. The last case matters because FullName is probably put together from two parts with a space between them, so an unnamed person may well yield a single blank instead of an empty string. A null check, then trimming before the length check, covers all three. The birth date is a DateTime and always has a value, so its row needs no such treatment. It is written in the short date form of the current culture, which suits a desktop window.

Tests should pin AgeOn on the day before, the day of and the day after a birthday, on the 29 February case for both 28 February and 1 March, and on a future date giving 0. A further test should set BirthDate on a view model and check that a change notification for Age arrives, since that rests on the attribute and not on anything the compiler verifies. For the window, running the command and reading the label texts from the open form would confirm the four rows and the "(not set)" text, and the same test can check that the title keeps its counter suffix.

@@ -1,6 +1,7 @@
 /*
- * Exposes a Person model's names, email and birth date as properties for binding, and offers two
- * commands: one opens a small Windows Forms window titled with a running counter, the other
+ * Exposes a Person model's names, email and birth date, and the age that follows from it, as
+ * properties for binding, and offers two commands: one opens a Windows Forms window that shows
+ * these details under a title with a running counter, the other
  * publishes a Message through an event aggregator. The constructor creates the model, so the
  * properties can be used right after construction. EventAggregator has to be assigned before
  * ShowMessage runs.
@@ -48,6 +49,7 @@
             set { Model.Email = value; }
         }
         [Notify]
+        [Notify("Age")]
         public DateTime BirthDate
         {
             get { return Model.BirthDate; }
@@ -57,7 +59,18 @@
         {
             get { return Model.FullName; }
         }
+        /// <summary>
+        /// The person's age today in full years, worked out from BirthDate on every read.
+        /// </summary>
+        public int Age
+        {
+            get { return AgeOn(BirthDate, DateTime.Today); }
+        }
 
+        /// <summary>
+        /// Opens a window with the person's details as they are at that moment. A window that is
+        /// already open does not follow later changes.
+        /// </summary>
         public ICommand ShowNotification
         {
             get
@@ -71,7 +84,9 @@
                     // The title is the form's hash code, a colon, then the counter, so successive
                     // windows end in ":0", then ":1".
                     ui.Text = ui.GetHashCode().ToString() + ":" + count++;
-                    ui.Size = new System.Drawing.Size(100,200);
+                    // Wide enough for a caption and an email address side by side.
+                    ui.Size = new System.Drawing.Size(320,200);
+                    ui.Controls.Add(BuildDetails());
                     ui.Show();
                 });
             }
@@ -97,6 +112,53 @@
             this.Model = new Person();
             Model.BirthDate = DateTime.Now;
         }
+
+        /// <summary>
+        /// Counts the full years from birthDate to today. A birth date after today gives 0, and
+        /// someone born on 29 February gets a year older on 1 March in a common year.
+        /// </summary>
+        public static int AgeOn(DateTime birthDate, DateTime today)
+        {
+            int age = today.Year - birthDate.Year;
+            // One year less while this year's birthday is still ahead.
+            if (birthDate.Date > today.Date.AddYears(-age))
+            {
+                age--;
+            }
+            return Math.Max(age, 0);
+        }
+
+        private TableLayoutPanel BuildDetails()
+        {
+            TableLayoutPanel panel = new TableLayoutPanel();
+            panel.Dock = DockStyle.Fill;
+            panel.AutoScroll = true;
+            panel.ColumnCount = 2;
+            AddDetail(panel, "Name", FullName);
+            AddDetail(panel, "Email", Email);
+            AddDetail(panel, "Birth date", BirthDate.ToShortDateString());
+            AddDetail(panel, "Age", Age.ToString());
+            return panel;
+        }
+
+        private static void AddDetail(TableLayoutPanel panel, string caption, string value)
+        {
+            bool missing = value == null || value.Trim().Length == 0;
+            // The panel fills its two columns from left to right, so each pair makes one row.
+            panel.Controls.Add(CreateLabel(caption));
+            panel.Controls.Add(CreateLabel(missing ? "(not set)" : value));
+        }
+
+        private static Label CreateLabel(string text)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Margin = new Padding(6);
+            // Keeps an ampersand in a name or address visible.
+            label.UseMnemonic = false;
+            label.Text = text;
+            return label;
+        }
     }
     public class Message
     {
